The import parsing in GetAll is more tangled than its job requires. The same columns are cut and converted more than once for a single recipe, the substring-and-trim pattern is spelled out for every field, the file loading sits inside a catch that only rethrows, and the rule for keeping paste rows is spread over nested branches that add the row in two places. Please simplify this so that each column range is stated once and the paste rule reads as one condition. Recipes, their ingredient rows and the failures on bad input must stay exactly as they are.

GetAll does a simple job: load the import file, cut each line at fixed positions and fill a Recipe with its ingredient rows. The code around that job makes it look harder than it is. A column layout is something people check against a specification, so each range ought to appear in exactly one place. At present the range 252, 15 is written out for both Name and Code, and 33, 6 is written out and parsed for LiquidRatio and then again inside the SampleWt division. If the layout ever moves and only one of a pair is corrected, the recipe disagrees with itself without any error.

The loading part has a different kind of noise. It opens a StreamReader, loops over ReadLine, collects into a list, and wraps the whole thing in a try whose catch does nothing but throw. That catch adds no context and cleans up nothing, since the using block already disposes the reader. File.ReadAllLines does the same work: it opens the path, reads every line with the same default UTF-8 handling and byte order mark detection, and closes the file before returning. System.IO is already in use here, so no import is needed.

I considered File.ReadLines, which would stream the file instead of holding it all. It is tempting, but it changes behaviour: the file would stay open while recipes are being consumed, and a read failure could turn up halfway through the results. The present code finishes reading before it looks at the first line, and ReadAllLines keeps that. The call also sits at the very start of the method body, where the reader is now, so a missing file fails at the same moment as before, with the same kind of exception.

For the fields, I want one small private static method that takes the line, a start and a length and returns the trimmed text. Total weight, recipe code, liquid ratio, ingredient count, product code and rate can all go through it. I stop short of a table of named column constants: most ranges are used once, and the comments beside them already explain the positions, so constants would add more lines than they clarify. Numeric conversion stays at the call sites, with Double.Parse and Convert.ToDouble where they are used today.

The recipe code and the liquid ratio become locals read just before the Recipe is built. Their order matters a little. Today the initializer cuts the code before it parses the ratio, so a line that is both too short and malformed fails on the cut first. Reading the code first and the ratio second keeps that. Both reads also stay after the check that skips a zero total weight, so a skipped line with garbage in its ratio columns is still skipped rather than rejected.

Take a line whose total weight columns hold 10 and whose ratio columns hold 20. The present lines parse 20 for LiquidRatio, parse it again for the division, and give a SampleWt of 0.5. With the local, 20 is parsed once, LiquidRatio is 20 and SampleWt is again 0.5. With a ratio of 0 the division is still between doubles, so it yields Infinity as it does now and does not throw. Correcting that value would be a separate decision, not part of a cleanup.

The paste rule is the other awkward piece. The present branches say: if the product code equals the paste code, add the row only when _addPaste is set; otherwise add it. That is one condition: add the row when _addPaste is set or the product code is not the paste code. With paste code P and the flag off, a row carrying P is dropped under both forms, and a row carrying Q is kept. With the flag on, both rows are kept under both forms.

I leave the test where it is, after the row has been filled in, instead of skipping paste rows at the top of the loop. An early exit placed ahead of the rate conversion would let a paste row with a malformed rate slip through when today it fails. Comparing recipeDet.ProdCode also means the code after any substitution is what counts, as the comment above the branch describes. Seq follows the loop index, so dropped rows go on leaving gaps in the numbering.

Nothing changes for callers. The form builds the repository from an initParameter and holds it as ICustomerDataRepository, and neither the constructor nor the signature of GetAll is touched. The new method is private. A line that is too short still fails with the exception Substring raises, only with one more frame in the stack trace.

A test should pin this down with a small fixed-width file: one line with weight 10 and ratio 20, checking that Name equals Code and that SampleWt is 0.5; one line with zero weight and an unreadable ratio, checking that it is skipped; and one recipe with a paste row between two others, run with the flag on and off, checking which rows remain and that their Seq values are unchanged. A truncated line with a non-zero weight should still throw ArgumentOutOfRangeException.

@@ -48,25 +48,7 @@
         /// </summary>
         public IEnumerable<Recipe> GetAll()
         {
-            var dataStringList = new List<String>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(_customerDataFile))
-                {
-                    // Read lines from the file until the end of 
-                    // the file is reached.
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        dataStringList.Add(line);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            foreach (string dataString in dataStringList)
+            foreach (string dataString in File.ReadAllLines(_customerDataFile))
             {
                 if (string.IsNullOrEmpty(dataString)) continue;
 
@@ -75,20 +57,23 @@
                 // Columns 27-32 hold the total weight and 33-38 the liquid ratio. SampleWt is
                 // their quotient, so a total of 10 with a ratio of 20 gives 0.5, and a zero ratio
                 // gives Infinity rather than an exception.
-                totalWt = Double.Parse(dataString.Substring(27, 6).Trim());
+                totalWt = Double.Parse(ReadField(dataString, 27, 6));
                 if (totalWt == 0) continue;
+
+                string recipeCode = ReadField(dataString, 252, 15);
+                double liquidRatio = Double.Parse(ReadField(dataString, 33, 6));
 
                 Recipe recipe = new Recipe
                 {
-                    Name = dataString.Substring(252, 15).Trim(),
-                    Code = dataString.Substring(252, 15).Trim(),
+                    Name = recipeCode,
+                    Code = recipeCode,
                     Version = 0,
                     SubstateCode = "Substrate1",
                     Operator = " ",
                     Customer = " ",
-                    LiquidRatio = Double.Parse(dataString.Substring(33, 6).Trim()),
+                    LiquidRatio = liquidRatio,
                     TotalWt = totalWt,
-                    SampleWt = (totalWt / Double.Parse(dataString.Substring(33, 6).Trim())),
+                    SampleWt = totalWt / liquidRatio,
                     ModifyDate = DateTime.Now,
                     CostPerKg = 85.20,
                     User1 = " ",
@@ -104,12 +89,12 @@
                 // Ingredient a takes its product code from the 3 characters at 54 + 3a and its
                 // rate from the 8 characters at 99 + 8a, so the third ingredient (a = 2) reads
                 // columns 60-62 and 115-122.
-                int ingredientCount = dataString.Substring(39, 15).Trim().Length;
+                int ingredientCount = ReadField(dataString, 39, 15).Length;
                 var recipeDetList = new List<RecipeDet>();
                 for (int a = 0; a < ingredientCount; a++)
                 {
-                    string prodCode = dataString.Substring(54 + (a * 3), 3).Trim();
-                    var rate = Convert.ToDouble(dataString.Substring(99 + (a * 8), 8).Trim());
+                    string prodCode = ReadField(dataString, 54 + (a * 3), 3);
+                    var rate = Convert.ToDouble(ReadField(dataString, 99 + (a * 8), 8));
                     var recipeDet = new RecipeDet();
                     {
                         recipeDet.Code = recipe.Code;
@@ -135,14 +120,7 @@
                     // Paste rows are kept only when AddPaste is set, whether they were substituted
                     // above or already carried the paste code. Seq was already assigned from the
                     // loop index, so skipped rows leave gaps in the sequence.
-                    if (recipeDet.ProdCode == _pasteCode)
-                    {
-                        if (_addPaste)
-                        {
-                            recipeDetList.Add(recipeDet);
-                        }
-                    }
-                    else
+                    if (_addPaste || recipeDet.ProdCode != _pasteCode)
                     {
                         recipeDetList.Add(recipeDet);
                     }
@@ -154,5 +132,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the trimmed text of one fixed-width field. Throws if the line ends before it.
+        /// </summary>
+        static string ReadField(string dataString, int start, int length)
+        {
+            return dataString.Substring(start, length).Trim();
+        }
     }
 }
